Every value this client takes from config\system.xml (the custom name, the company URL and the help URL) can only be changed by editing that one shared file. A single installation that needs a different help or company address has to carry its own copy of the whole file, and that copy is lost whenever the shared file is replaced. Please support an optional config\system.local.xml next to it, in the same format. Any of the three nodes it contains should take precedence over the shared file. Without the local file, or with nodes missing from it, behaviour stays as it is today.

Right now the constructor builds one path, the domain path followed by config\system.xml. LoadSystem checks that this file exists, reads its text through HSXmlCrypto, parses it with a null resolver and copies customname, companyurl and helpurl under holysky/system into GlobalInfo, but only for the nodes that are present. All of this sits in one try block. Any exception is logged through Program.g_HSLog and swallowed, and whatever was assigned before the failure stays assigned.

The gap is that there is only one source. Any per-machine difference, such as a site-specific help address, has to be written into the shared file itself. That file is probably shipped and replaced as a unit, so a local tweak in it does not last. The per-node "only if present" rule the method already follows is exactly what an override layer needs. A second file can hold just helpurl and leave the other two values alone.

My plan is to move the body of LoadSystem into a private method that takes a file path and does what LoadSystem does today: the existence check, the HSXmlCrypto read, the empty-text check, the parse with a null resolver, the three optional nodes and the log-and-swallow catch. LoadSystem then calls it twice, first with m_szSystemFilePath and then with a new m_szLocalFilePath. The constructor builds the new path the same way from GlobalInfo.g_szDomainPath, pointing at config\system.local.xml. Because the local file is applied second, any node it contains overwrites the value taken from the shared file, and a node it leaves out keeps the shared value.

One alternative is to read both files first and merge the XML documents before picking out nodes. I prefer applying the files one after another. The existing per-node "assign if present" logic already gives override semantics without a merge step. Each file is parsed on its own, so a structural problem in one cannot distort the other. The local file goes through HSXmlCrypto.LoadXmlFile exactly as the shared file does, so both files are stored and read in the same way and no second reading path is needed.

Giving each file its own try/catch changes one edge case. Today, if system.xml throws while parsing, nothing else happens. With the split, a failure in the shared file is logged and the local file is still read and applied. I think that is right: an installation-specific file should not be ignored because the shared file is damaged. The reverse case matters more. If system.local.xml is malformed, the exception is logged and every value already taken from system.xml stays in place, so a bad local file can only cost its own overrides. The header comment and the catch comment both describe single-file behaviour and need rewording, and the "missing file or empty text" comment now applies to each file in turn.

Callers see no signature change. Program still calls MySystemXml.Instance().LoadSystem() with no arguments and gets a void method. When no system.local.xml exists, File.Exists returns false for it and the second call does nothing, so GlobalInfo ends up exactly as it does today. The path is still fixed at construction, and the local path follows the same rule, so changing g_szDomainPath later only affects new objects, as the constructor comment already says.

As an example, take a system.xml that holds customname "Desk", companyurl X and helpurl A. With no local file, both today and after the change, GlobalInfo gets "Desk", X and A. Add a system.local.xml containing only holysky/system/helpurl with value B. Today the local file is ignored and the help URL is A. After the change it is B, while the custom name "Desk" and company URL X still come from the shared file. If the local file instead contains an empty helpurl element, its InnerText is empty, and because the node is present the help URL becomes empty. That is consistent with how an empty node in the shared file already behaves.

A test should cover four cases. First, with no local file, the three fields match what system.xml alone produces. Second, a local file with a single node overrides only that field. Third, a malformed local file leaves the shared values in place and is logged. Fourth, a malformed shared file no longer prevents a valid local file from being applied. It is also worth checking that the local file is read through HSXmlCrypto, so a local file saved in the same form as system.xml loads correctly.

I keep all existing names as they are. m_szSystemFilePath stays, LoadSystem keeps its signature, and the new helper is private, so nothing outside this class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads config\system.xml under GlobalInfo.g_szDomainPath as text through HSXmlCrypto and copies
- * three optional nodes into GlobalInfo. Instance builds a fresh object each call; until LoadSystem
- * runs, those GlobalInfo fields keep their prior values.
+ * three optional nodes into GlobalInfo. An optional config\system.local.xml beside it is read the
+ * same way afterwards, so any of those nodes it holds overrides the shared value. Instance builds
+ * a fresh object each call; until LoadSystem runs, those GlobalInfo fields keep their prior values.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,8 @@
     class MySystemXml
     {
         private string m_szSystemFilePath = string.Empty;
+        // Optional per-installation overrides, applied after the shared file.
+        private string m_szLocalFilePath = string.Empty;
 
 
         public static MySystemXml Instance()
@@ -25,17 +28,26 @@
             // The path is fixed at construction, so later changes to g_szDomainPath only affect
             // new objects.
             m_szSystemFilePath = string.Format("{0}\\{1}", GlobalInfo.g_szDomainPath, @"config\system.xml");
+            m_szLocalFilePath = string.Format("{0}\\{1}", GlobalInfo.g_szDomainPath, @"config\system.local.xml");
         }
 
 
         public void LoadSystem()
         {
+            // The local file is applied second so any node it holds wins over the shared file.
+            ApplySystemFile(m_szSystemFilePath);
+            ApplySystemFile(m_szLocalFilePath);
+        }
+
+        private void ApplySystemFile(string szFilePath)
+        {
             try
             {
-                // A missing file or empty text leaves every GlobalInfo field untouched.
-                if (File.Exists(m_szSystemFilePath))
+                // A missing file or empty text leaves every GlobalInfo field untouched by that
+                // file.
+                if (File.Exists(szFilePath))
                 {
-                    string szSystem = HSXmlCrypto.Instance().LoadXmlFile(m_szSystemFilePath);
+                    string szSystem = HSXmlCrypto.Instance().LoadXmlFile(szFilePath);
                     if (!string.IsNullOrEmpty(szSystem))
                     {
                         System.Xml.XmlDocument xml_doc = new System.Xml.XmlDocument();
@@ -66,8 +78,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed; fields already assigned keep their new
-                // values.
+                // Failures are logged and swallowed per file; fields already assigned keep their
+                // new values, and a failure in the shared file does not stop the local one.
                 Program.g_HSLog.Write(ex);
             }
         }
